Fourteen notification handlers each decide whether a firewall panel is shown, and each one carries its own copy of the same rule: zero hides, anything else shows. Every copy also reads the enable value as a signed 32-bit number. An unsigned value such as 4294967295 is clearly non-zero, yet it throws an OverflowException out of the notification and leaves the panel as it was.

Any enable value that fits a signed 64-bit integer should show or hide its panel, with the rule kept in one place for all fourteen panels. Invalid or unverified results, and text that is not a number, should behave as they do today.

Each of the fourteen handlers does the same three things. It returns early when IsParamValueInvalidOrNotVerified says the result is unusable, converts the value with Convert.ToInt32, and sets the Visible property of one panel to whether the number differs from zero. Only the panel differs from handler to handler, so what looks like fourteen pieces of logic is really one rule and a mapping from parameter to panel.

The defect sits in the conversion. The question being asked is only whether the value is zero, but Convert.ToInt32 also insists that the number fits a signed 32-bit integer. The comment in the 0x5911Sub53 handler says as much: values outside that range throw OverflowException, nothing catches it, and the panel keeps its current visibility. That limit has nothing to do with what the panel needs to know.

A concrete input shows it. Suppose a verified result for 0x5912Sub13 carries the unsigned value 4294967295 while panel0x5912n1 is hidden. Today the guard lets it through, Convert.ToInt32 throws, and the assignment to Visible is never reached, so the panel stays hidden although its parameter is non-zero. With a 64-bit conversion the value becomes 4294967295 as a long, the comparison with zero is true, and the panel is shown.

Ordinary values must not move. A value of 0 gives false and hides the panel under both conversions; 1, 255 and -1 give true and show it under both. The negative case deserves attention because the existing comment promises it explicitly, so I keep a signed type. An unsigned 64-bit conversion would accept larger positive numbers but would start throwing for -1, which trades one hole for another.

I consider decimal as the wider type, since it covers both signed and unsigned 64-bit values. The trouble is fractions. Convert.ToInt32 rounds a floating-point 0.4 to 0 and hides the panel, whereas decimal keeps 0.4 and would show it. Convert.ToInt64 rounds the same way as Convert.ToInt32, so within the old range it gives the same answer for every kind of input. That makes it a pure widening, which is the property I want here.

Something still falls outside: an unsigned 64-bit value above the long maximum keeps throwing OverflowException. I accept that. An enable parameter of that width is improbable, and a special branch for it would make the rule harder to read for a case that probably never occurs. The comment beside the conversion should state this remaining limit so nobody takes the widening to be unlimited.

Non-numeric text is a separate matter. A value such as "abc" throws FormatException today, and Convert.ToInt64 throws it too. I leave that alone, because such a value says nothing about whether the panel should be visible, and catching the exception here would hide a configuration mistake. The conversion runs before Visible is assigned, so a failed conversion leaves the panel in its current state, just as it does now.

I could change the type in all fourteen places and stop there. That would fix the overflow, but it would leave the same rule written out fourteen times, and the next change to it would again depend on finding every copy. One missed copy would produce a single panel that behaves differently from the rest, which is hard to notice in review. So the guard, the conversion and the comparison move together into one private method, UpdateEnablePanelVisibility, which takes the event data and the panel.

Going further and replacing the fourteen handlers with a single one that looks up the panel by sender is tempting, but I decide against it. The handlers are probably attached by name in the designer part of the class, so removing them would break the form or force a change there. A lookup by sender would also turn a direct panel reference into something that can only fail at run time. Keeping each handler as a one-line call preserves the wiring and makes the mapping easy to read: the parameter is in the method name and the panel is in the argument.

I also know that a second FirewallControl, for another device, has handlers with many of the same names. Sharing the rule between the two would need a common place outside this class and an agreement between both dialogs. That is a larger step than this problem calls for, so the method stays private and the other control is not affected.

The panel parameter only needs a Visible property, so System.Windows.Forms.Control is the narrowest sensible type and accepts whichever panel class the designer uses. I write it fully qualified, because the Lanrovel namespaces may well contain something called Control, and spelling it out removes any doubt about which type is meant. The name of the method follows UpdatePortRangeCrossImgCtrlVisibility, the existing helper for the port range markers.

The comments have to move with the logic. The 0x5911Sub53 handler explains the Int32 range, the FormatException and the zero rule, and the first 0x5912 handler explains that each enable parameter drives one panel. If they stayed behind, one would be false and the other would sit above a line that no longer shows what it describes. They belong in the shared method, reworded for the 64-bit range. The rule for unusable results also deserves a sentence there: such a result leaves the panel alone, because it does not say that the parameter is zero.

A test should pin the outcomes rather than the method. For a verified, error-free result, 0 hides the panel and 1, 255, -1, 2147483648 and 4294967295 show it. For a result that is unverified or has an error, the panel keeps whatever visibility it had, checked once starting from visible and once from hidden. Text such as "abc" still raises FormatException and leaves the panel unchanged.

The risk that remains is pairing, since a handler could pass the wrong panel while everything compiles. I therefore check each call against the assignment it replaces: 0x5912Sub133 goes with panel0x5912n13, 0x5913Sub33 with panel0x5913n3, 0x5911Sub23 with panel0x5911n2, and so on. A test that notifies one parameter at a time with a non-zero value and checks that only its own panel changes would guard this for all fourteen.

@@ -178,230 +178,168 @@
         private void parameterValueComponent0x5911Sub53_ParameterResultNotified(object sender,
                                                                                 ParameterResultEventArgs e)
         {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            // Convert.ToInt32 throws OverflowException for values outside the Int32 range and
+            UpdateEnablePanelVisibility(e, panel0x5911n5);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub3
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5912Sub3_ParameterResultNotified(object sender,
+                                                                               ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5912n0);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub13
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5912Sub13_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5912n1);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub33
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5912Sub33_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5912n3);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub43
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5912Sub43_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5912n4);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub53
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5912Sub53_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5912n5);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub93
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5912Sub93_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5912n9);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub133
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5912Sub133_ParameterResultNotified(object sender,
+                                                                                 ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5912n13);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub3
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5913Sub3_ParameterResultNotified(object sender,
+                                                                               ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5913n0);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub13
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5913Sub13_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5913n1);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub23
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5913Sub23_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5913n2);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub33
+        /// control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
+        private void parameterValueComponent0x5913Sub33_ParameterResultNotified(object sender,
+                                                                                ParameterResultEventArgs e)
+        {
+            UpdateEnablePanelVisibility(e, panel0x5913n3);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel that belongs to an enable parameter. Each enable parameter
+        /// drives exactly one panel, and the panel is visible only while that parameter is
+        /// non-zero.
+        /// </summary>
+        /// <param name="e">The ParameterResultEventArgs instance of the enable parameter.</param>
+        /// <param name="panel">The panel driven by the enable parameter.</param>
+        private void UpdateEnablePanelVisibility(ParameterResultEventArgs e,
+                                                 System.Windows.Forms.Control panel)
+        {
+            // An invalid or unverified result does not say that the parameter is zero, so the
+            // panel keeps its current visibility.
+            if (IsParamValueInvalidOrNotVerified(e))
+            {
+                return;
+            }
+
+            // Only zero or non-zero matters here, so the value is read as Int64. This also accepts
+            // unsigned 32-bit values above the Int32 range, such as 4294967295. Convert.ToInt64
+            // still throws OverflowException for values outside the Int64 range and
             // FormatException for non-numeric text. Neither is caught here, and the panel keeps
             // its current visibility.
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            var enableValue = Convert.ToInt64(e.ParameterResult.ParameterValue.Value);
 
             // Any non-zero value, including a negative one, shows the panel, and only exactly 0
             // hides it. For example, 1 or 255 shows it and 0 hides it.
-            panel0x5911n5.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub3
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5912Sub3_ParameterResultNotified(object sender,
-                                                                               ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            // Each enable parameter drives exactly one panel, and the panel is visible only while
-            // that parameter is non-zero.
-            panel0x5912n0.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub13
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5912Sub13_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5912n1.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub33
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5912Sub33_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5912n3.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub43
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5912Sub43_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5912n4.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub53
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5912Sub53_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5912n5.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub93
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5912Sub93_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5912n9.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5912Sub133
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5912Sub133_ParameterResultNotified(object sender,
-                                                                                 ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5912n13.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub3
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5913Sub3_ParameterResultNotified(object sender,
-                                                                               ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5913n0.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub13
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5913Sub13_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5913n1.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub23
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5913Sub23_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5913n2.Visible = paramVal != 0;
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent0x5913Sub33
-        /// control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The ParameterEventArgs instance containing the event data.</param>
-        private void parameterValueComponent0x5913Sub33_ParameterResultNotified(object sender,
-                                                                                ParameterResultEventArgs e)
-        {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5913n3.Visible = paramVal != 0;
+            panel.Visible = enableValue != 0;
         }
 
         /// <summary>
@@ -457,14 +395,7 @@
         private void parameterValueComponent0x5911Sub23_ParameterResultNotified(object sender,
                                                                                 ParameterResultEventArgs e)
         {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5911n2.Visible = paramVal != 0;
+            UpdateEnablePanelVisibility(e, panel0x5911n2);
         }
 
         /// <summary>
@@ -476,14 +407,7 @@
         private void parameterValueComponent0x5912Sub83_ParameterResultNotified(object sender,
                                                                                 ParameterResultEventArgs e)
         {
-            if (IsParamValueInvalidOrNotVerified(e))
-            {
-                return;
-            }
-
-            var paramVal = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-
-            panel0x5912n8.Visible = paramVal != 0;
+            UpdateEnablePanelVisibility(e, panel0x5912n8);
         }
 
         /// <summary>
